The backpack code repeats itself. The steps that put an item into a slot (parent, position, scale, rotation, occupant, save, tint) are written out in full three times, once per StoreLootInBag overload. Any change to how items sit in a slot has to be made three times and kept in step by hand. The open-slot check walks the slots twice. Collider toggling copies the occupants into a list before using them, and ChangeSlot makes two passes where one would do. The goal is one path for each of these jobs, with every result callers get today unchanged.

The three StoreLootInBag overloads differ only in how they reach the target slot. The first picks `slots[openSlot]` after GetOpenSlot. The second indexes `slots[slot]`. The third is handed a BackpackSlot directly. After that, each one sets the parent to the slot's transform, zeroes localPosition and localEulerAngles, sets localScale to `Vector3.one * 10`, assigns the occupant, calls SaveSlot and calls SetSlotColor. The comment explaining the ten-times scale sits only in the first copy. The order matters, because SaveSlot reads the slot index back through GetBackPackSlot and would store -1 if the occupant were not set first. That is an easy ordering to break in one copy and not the others.

The overload that takes a BackpackSlot already holds the complete sequence, and it is the most general of the three: the other two just turn their argument into a BackpackSlot. So I keep its body as the only copy. The int overload becomes a single call with `slots[slot]`, and the automatic overload calls it with `slots[openSlot]` inside its existing `openSlot != -1` check. The scale comment moves into the surviving body so it still describes the line it annotates. I prefer this to a new private placement helper because the BackpackSlot overload is already public and already what ChangeSlot calls. A fourth entry point would add a name without removing any duplication.

Behaviour stays the same. In the int overload, `slots[slot]` is evaluated before anything else, as it was before, so an out-of-range index still throws before the item is touched. The automatic overload still does nothing when the bag is full. Every line that changes the item or the slot runs in the same order as before, so what SaveSlot writes to PlayerPrefs under the equipmentId key is the same index as today.

GetOpenSlot first calls OpenSlotAvailable, which walks the slots looking for a null occupant, and then walks them again to find its index. The two scans test the same condition. I reverse the dependency. GetOpenSlot becomes the single loop that returns the first index with a null occupant, or -1. OpenSlotAvailable returns whether that result is not -1. Both keep their public signatures, since other code probably calls them. EquipmentManager at least reaches them through StoreLootInBag.

An example: with twelve slots, as the battle scene sets up, where slots 0, 1 and 2 are occupied and 3 is empty, GetOpenSlot today scans indexes 0 to 3 inside OpenSlotAvailable, gets true, scans 0 to 3 again and returns 3. After the change it scans 0 to 3 once and returns 3, and OpenSlotAvailable is true. With all twelve occupied, it returns -1 today after one full scan inside OpenSlotAvailable. After the change it returns -1 after one full scan of its own loop, and OpenSlotAvailable is false. The results match and the first case does half the work.

The `occupant == null` comparisons stay exactly as they are. EquipmentObject is a Unity object, so `==` with null is Unity's overloaded check and treats destroyed items as empty. Switching either method to a different test, such as a plain reference check or the implicit bool, could change which slots count as open, so I keep the same expression in both.

ToggleGearColliders clears a private `gear` list, fills it with every non-null occupant, and then loops over the list to set `collider.enabled`. The list is never read anywhere else in these lines, and its own comment says it is rebuilt on every call, so it holds nothing useful between calls. The collection step is unnecessary. Setting `collider.enabled` does not change which slots are occupied within the call, so iterating the slots directly and setting the flag on each non-null occupant reaches the same colliders in the same order. The `gear` field then has no users. Because it is private, nothing outside the class can depend on it, and it can go. The comment about rebuilding the list goes with it because it no longer describes anything. The `System.Collections.Generic` import becomes unneeded, but an unused using is harmless and I leave it.

ChangeSlot finds the target slot by transform and the current slot by occupant in two separate foreach loops. Neither loop breaks early, so each keeps the last matching slot. I fold them into one loop that tests both conditions on each slot. Because both assignments are still unconditional overwrites on a match, each variable still ends up as the last match. That matters in the odd case where an item has been stored twice and sits in two slots: `current` must still be the later one, or the swap would send the displaced item somewhere else. A helper such as GetBackPackSlot would return the first match, which is why I do not reuse it here.

The rest of ChangeSlot stays as it is. The early return, the read of the displaced occupant before the move, the DeleteSave and RemoveLootFromSlot calls, and the two StoreLootInBag calls with `target` and `current` all call the BackpackSlot overload. That overload keeps its body apart from the relocated comment, so a swap produces the same parents, scales, saves and colours as before. The existing behaviour when `target` is null but `current` is not, where StoreLootInBag dereferences the null slot, is also unchanged. Fixing it is a separate decision.

SetSlotColor, GetBackPackSlot, SaveSlot, DeleteSave and RemoveLootFromSlot keep their current logic. They have no duplication of the kind this work addresses. The E_Manager property, the public `slots` array and the nested BackpackSlot class keep their names and shapes. The battle scene builds the array and assigns `slot` transforms, EquipmentManager assigns E_Manager and calls the one-argument StoreLootInBag, and the gear tests read `backpack.slots`. All of these compile and behave the same.

A test should pin down several things. Storing an item through each of the three overloads must give the same result: identical local position, rotation and scale of ten, the same occupant, and the same PlayerPrefs value under the item's equipmentId. GetOpenSlot must return the first empty index with gaps in the middle of the bag, and -1 when the bag is full. OpenSlotAvailable must agree with it in both cases. A ChangeSlot swap between two occupied slots must exchange the occupants and their saved indexes. ToggleGearColliders(false) and then ToggleGearColliders(true) must flip every occupant's collider and leave empty slots alone.

One more edge case is a bag with zero slots. GetOpenSlot returns -1 without entering the loop, so OpenSlotAvailable is false, as it was before. The automatic overload does nothing, and ToggleGearColliders does nothing. The int overload still throws on any index, exactly as the array access did before.

@@ -16,7 +16,6 @@
 	}
 	private EquipmentManager e_manager;
 	public BackpackSlot[] slots; 
-	private List<EquipmentObject> gear = new List<EquipmentObject>();
 	
 	public EquipmentManager E_Manager
 	{
@@ -47,16 +46,10 @@
 	
 	public void ToggleGearColliders(bool state)
 	{
-		// The list is rebuilt from the current occupants on every call.
-		gear.Clear();
 		foreach(BackpackSlot s in slots)
 		{
 			if(s.occupant != null)
-				gear.Add(s.occupant);
-		}
-		foreach(EquipmentObject eo in gear)
-		{
-			eo.gameObject.collider.enabled = state;
+				s.occupant.gameObject.collider.enabled = state;
 		}
 	}
 	
@@ -64,31 +57,17 @@
 	{
 		int openSlot = GetOpenSlot();
 		if(openSlot != -1)
-		{
-			e_obj.transform.parent = slots[openSlot].slot;
-			e_obj.transform.localPosition = Vector3.zero;
-			// Items are shown at ten times scale inside the slot.
-			e_obj.transform.localScale = (Vector3.one * 10);
-			e_obj.transform.localEulerAngles = Vector3.zero;
-			slots[openSlot].occupant = e_obj;
-			SaveSlot(e_obj);
-			SetSlotColor(slots[openSlot]);
-		}
+			StoreLootInBag(e_obj, slots[openSlot]);
 	}
 	public void StoreLootInBag(EquipmentObject e_obj, int slot)///overload to store loot in a specific slot
 	{
-		e_obj.transform.parent = slots[slot].slot;
-		e_obj.transform.localPosition = Vector3.zero;
-		e_obj.transform.localScale = (Vector3.one * 10);
-		e_obj.transform.localEulerAngles = Vector3.zero;
-		slots[slot].occupant = e_obj;
-		SaveSlot(e_obj);
-		SetSlotColor(slots[slot]);
+		StoreLootInBag(e_obj, slots[slot]);
 	}
 	public void StoreLootInBag(EquipmentObject e_obj, BackpackSlot slot)///store loot, using a BackpackSlot instead of int
 	{
 		e_obj.transform.parent = slot.slot;
 		e_obj.transform.localPosition = Vector3.zero;
+		// Items are shown at ten times scale inside the slot.
 		e_obj.transform.localScale = (Vector3.one * 10);
 		e_obj.transform.localEulerAngles = Vector3.zero;
 		slot.occupant = e_obj;
@@ -98,23 +77,16 @@
 	
 	public int GetOpenSlot()
 	{
-		if(OpenSlotAvailable())
+		for(int i = 0; i < slots.Length; i++)
 		{
-			for(int i = 0; i < slots.Length; i++)
-			{
-				if(slots[i].occupant == null)
-					return i;
-			}
+			if(slots[i].occupant == null)
+				return i;
 		}
 		return -1;
 	}
 	public bool OpenSlotAvailable()
 	{
-		foreach(BackpackSlot s in slots)
-		{
-			if(s.occupant == null) return true;
-		}
-		return false;
+		return GetOpenSlot() != -1;
 	}
 
 	public void RemoveLootFromSlot(EquipmentObject e_obj)
@@ -134,13 +106,10 @@
 	{
 		//stop if there is nothing to change
 		BackpackSlot target = null;
+		BackpackSlot current = null;
 		foreach(BackpackSlot s in slots)
 		{
 			if(s.slot == newSlot) target = s;
-		}
-		BackpackSlot current = null;
-		foreach(BackpackSlot s in slots)
-		{
 			if(s.occupant == e_obj) current = s;
 		}
 		// Also returns when neither the new slot nor the item's current slot is found, since both
